An obligation can refer to an arbitrary entity, but code that knows only that entity's type and ID has to set the type name and the ID separately. Between the two steps the obligation holds a mismatched pair. If the new target has the same ID as the old one, the ID step does nothing and the previously loaded object stays.

Please let callers point an obligation at an entity by its class and ID in one step, without loading it, with a single change notification for the reference. A null ID should remove the link entirely. Existing ways of setting the reference must keep working as they do.

The link to the referenced entity has three parts: a type name, an ID and a loaded object. Assigning the object writes them together, but a caller who has only a type and an ID must go through two independent setters. The comment on the type setter admits the consequence: changing only the name leaves the object and the ID alone, so a later lazy load combines the new name with the old ID. The comment on the ID setter adds that the name must already belong to the new ID. The order is therefore a rule that the caller has to remember.

Even in the right order there is a hole. The ID setter starts with a comparison and returns when the value is the same. IDs of two different classes can probably coincide, since the link needs a type name beside the ID at all. In that case the setter never gets as far as discarding the loaded object, and the obligation goes on handing out the old entity under a new type name.

Take an obligation that refers to an entity of some class Act with ID 5, already loaded, and suppose it should refer to an Obligation with ID 5 instead. Today, setting the name to "Obligation" leaves the Act object in place, and setting the ID to 5 returns at once because 5 equals 5. With the new method, SetReference(typeof(Obligation), 5), writing the ID loosely as a number, finds that "Act" differs from "Obligation", stores the new name and ID, drops the object and raises Reference once. The next read can then load the right entity.

I could make the type setter discard the loaded object instead. That would close the hole, but it changes what existing callers get from a plain type assignment, and a listener could still see a half-changed pair. Whatever fills an obligation from storage probably uses these setters too, so I prefer to leave both alone and offer a separate operation that replaces the pair as a unit. The comments on the two setters can then direct readers to it.

The argument should be a Type and not a string. The stored name is not always the class's own name: for a hidden entity the object setter records the base class, so that ObligationND is written as Obligation. A caller passing a string would have to know that rule. I move it into a small private helper that takes a Type, and both the object setter and the new method use it. For the object setter the result is the same, because asking whether IHiddenEntity is assignable from the runtime type is the same question as the present is check.

A null ID needs its own treatment. The link should then be empty in all three parts, so the type name becomes null, as it does when a null object is assigned. The class argument has no meaning in that case and is ignored, which lets a caller pass null for it. With a non-null ID, a class that does not derive from TricepsEntityBase could never be returned as the reference, so I reject it with an ArgumentException before anything changes. A null class fails the same check, since IsAssignableFrom answers false for null.

The method should stay quiet when nothing changes, like the setters around it, but comparing name and ID is not quite enough. Someone may already have changed the type name by itself, leaving an Act object loaded under the name "Obligation" with ID 5. The pair then looks right while the object is wrong. So I also compare the name derived from the loaded object, and only when that agrees do I return early. The ID is compared through the ReferenceID property, so that a loaded object's current ID is what counts.

For notification I raise only Reference, after all the fields are written. That matches the object setter, which also rewrites the type name and reports Reference alone. A handler that reads the link during the event sees the new name and the new ID together. The method itself loads nothing, though such a handler may well trigger the load.

I make this a method and not a settable property. The domain builds a TricepsEntitySource from typeof(Obligation), and that source probably works out its columns from the properties, so an extra property could end up in the mapping. A method keeps the stored form as it is, and the names it writes follow the rule already in use.

Tests should pin down the equal-ID case with a loaded object of another class, the hidden class being recorded under its base name, and a null ID clearing both name and ID. They should also check that repeating the same call raises nothing, that a real change raises Reference exactly once, and that an unsuitable class throws while leaving the old link intact. One more case should assign objects, hidden and ordinary, and confirm that the recorded names match today's.

@@ -6,7 +6,8 @@
  * object rewrites the ID. Reading the object loads it lazily from EntityDomain when only the ID is
  * known. Every setter returns early on an unchanged value and otherwise raises OnPropertyChanged,
  * and ID setters report the name of the object property. The nested ObligationND is the hidden
- * variant named in EntityHiddenTypeAttribute.
+ * variant named in EntityHiddenTypeAttribute. SetReference replaces the type name and the ID of
+ * the referenced entity in one step, without loading it.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,7 @@
             {
                 // Changing only the type name leaves _reference and _referenceID untouched. A
                 // later lazy load in Reference therefore combines the new name with the old ID.
+                // SetReference changes both together.
                 if (_referenceType == value) return;
 
                 _referenceType = value;
@@ -167,7 +169,8 @@
             {
                 // A new ID discards the cached object so the next Reference read reloads it, and
                 // the event is raised as Reference, not ReferenceID. _referenceType is kept, so it
-                // must already name the type that the new ID belongs to.
+                // must already name the type that the new ID belongs to. When the type changes as
+                // well, SetReference is the safe way.
                 if (_referenceID == value) return;
 
                 _referenceID = value;
@@ -207,15 +210,10 @@
                 else
                     _referenceID = EntityID.Null;
 
-                // For a hidden entity the name of its base class is stored, so an
-                // Obligation.ObligationND is recorded as Obligation and GetReference can resolve
-                // it. Other entities store their own class name.
                 if (_reference == null)
                     _referenceType = null;
-                else if (_reference is IHiddenEntity)
-                    _referenceType = _reference.GetType().BaseType.Name;
                 else
-                    _referenceType = _reference.GetType().Name;
+                    _referenceType = GetReferenceTypeName(_reference.GetType());
 
                 OnPropertyChanged(new PropertyChangedEventArgs("Reference"));
             }
@@ -669,6 +667,48 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Points the obligation at an entity known only by its class and ID. The entity is not
+        /// loaded here, the next Reference read does that. A null ID removes the link.
+        /// </summary>
+        /// <param name="entityType">Class of the entity, ignored when the ID is null</param>
+        /// <param name="entityID">ID of the entity</param>
+        public void SetReference(Type entityType, EntityID entityID)
+        {
+            if (!entityID.IsNull && !typeof(TricepsEntityBase).IsAssignableFrom(entityType))
+                throw new ArgumentException("The referenced class must derive from TricepsEntityBase.", "entityType");
+
+            string referenceType = entityID.IsNull ? null : GetReferenceTypeName(entityType);
+
+            // The ReferenceType setter can leave an object of another class cached under the new
+            // name, so the cached object is checked too. ReferenceID is read as a property, so a
+            // loaded object's current ID counts.
+            bool cacheMatches = _reference == null || GetReferenceTypeName(_reference.GetType()) == referenceType;
+            if (cacheMatches && _referenceType == referenceType && ReferenceID == entityID) return;
+
+            _referenceType = referenceType;
+            _referenceID = entityID;
+            _reference = null;
+            OnPropertyChanged(new PropertyChangedEventArgs("Reference"));
+        }
+
+        /// <summary>
+        /// Type name stored for a referenced entity. For a hidden entity it is the name of its
+        /// base class, so an Obligation.ObligationND is recorded as Obligation and GetReference
+        /// can resolve it. Other entities store their own class name.
+        /// </summary>
+        private static string GetReferenceTypeName(Type entityType)
+        {
+            if (typeof(IHiddenEntity).IsAssignableFrom(entityType))
+                return entityType.BaseType.Name;
+
+            return entityType.Name;
+        }
+
+        #endregion
+
         #region Nested Entity
 
         /// <summary>
